On the career screen, the two pages (the tier cup grid and the slam page) can only be changed with the on-screen next and previous buttons. Desktop and keyboard players have no way to turn the page, even though Escape already works as Back on this screen. The left and right arrow keys should turn the career pages the same way the buttons do. Pressing a key past the first or last page must do nothing, so the grid never slides off screen. Calling next or previous again while already on that page should also be harmless.

Today `CareerNext` and `CareerPrevious` blindly translate `careerBtns` by one screen width (`CommonScript.i.width/100.0f`) and swap which arrow button is active. They trust that they are only ever called when the matching button is visible. That holds for clicks, because `CareerNext` hides `careerNext` and shows `careerPrevious`, and the reverse holds too. Nothing in the methods enforces it, though. `careerPage` exists and `ShowCareer` resets it to 0, but neither page method reads or updates it, so the field never tracks the real page.

Keyboard input is handled in `UpdateInput`, which already maps Escape to `BackClicked`. I want the arrow keys handled there as well, for two reasons. It already returns early while the no-money popup is open. It also runs every frame regardless of mode. If I bound the keys straight to `CareerNext`/`CareerPrevious` without any state, pressing Right twice would shift the grid two screen widths. At a width of 1280 that is -0.27, then -13.07, then -25.87, which leaves an empty screen with the previous button showing. So the page methods need to know which page is current.

The cleanest fix is to make `careerPage` the source of truth. `CareerNext` returns at once when `careerPage>=1` and otherwise sets it to 1. `CareerPrevious` returns when `careerPage<=0` and otherwise sets it to 0. The same guard then protects the key path, the button path and any script call. With the guard, a second Right press leaves the grid at -13.07. I considered checking `careerNext.gameObject.activeSelf` instead, since the button's visibility already encodes the page. That ties logic to UI state, and the field was plainly meant for this job, so I use the field.

The ordering inside `ShowCareer` still works. It sets `careerBtns` back to x -0.27 and `careerPage=0` before it may call `CareerNext()` when `GetFinishedCups(2)>=3`. That call therefore passes the guard and lands on page 1 with the counter in step. The `ShowCareer` comment about shifts always starting from page one stays true.

The key handling only acts when `mode==MODE_CAREER`. That rules out the roster, which has its own mode, and every other screen. It also requires `careerBtns` to be active and the daily reward overlay to be closed. The reward can be opened over the career screen through `SetStartMode`, and turning pages under it would be confusing. Right calls `CareerNext`, Left calls `CareerPrevious`, and each is a no-op at the edge thanks to the guard. I put the block after the Escape check. If Escape leaves the career screen in the same frame, `mode` is already back to the main menu and the arrows are ignored.

One behaviour change is visible to callers: `CareerNext` and `CareerPrevious` are public, and repeated calls now do nothing instead of shifting again. Nothing should rely on the old stacking. Tests that click through the career screen go through `CareerClicked` and cup clicks, which are unaffected. I also document the meaning of `careerPage` at its declaration: 0 is the tier grid and 1 is the slam page.

Edge cases. Entering the career screen once tier 2 has three finished cups starts on page 1, so Left works and Right does nothing. Leaving with Back and re-entering resets both the position and the counter through `ShowCareer`. The unlock coroutines do not touch the page, so they do not interfere. A test should open the career screen and call `CareerNext` twice, then check that `careerBtns.localPosition.x` moved by exactly one width and that `careerPrevious` is active. It should then call `CareerPrevious` twice and check that x is back at -0.27 with `careerNext` active. A second test can check that arrow input is ignored while the mode is not `MODE_CAREER`.

@@ -33,6 +33,8 @@
 	private float rightBorder;
 
 	public GameObject prefabCup;
+	// Current career page: 0 is the tier cup grid, 1 is the slam page. CareerNext and
+	// CareerPrevious keep it in step and ignore calls that would move past either page.
 	private int careerPage=0;
 	public Transform careerScroll;
 	public Transform careerNext;
@@ -276,6 +278,15 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			BackClicked();
 		}
+		// Arrow keys turn the career pages like the on-screen next and previous buttons. They are
+		// ignored while the daily reward covers the screen.
+		if(mode==MODE_CAREER && careerBtns.gameObject.activeInHierarchy && !dailyReward.gameObject.activeInHierarchy){
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				CareerNext();
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				CareerPrevious();
+			}
+		}
 		if(Input.GetKeyDown(KeyCode.KeypadPlus)){
 			CommonScript.i.playerMoney+=1000000;
 			UpdatePlayerMoney();
@@ -317,6 +328,9 @@
 	}
 
 	public void CareerNext(){
+		// Already on the slam page: another shift would push the grid off screen.
+		if(careerPage>=1) return;
+		careerPage=1;
 		careerPrevious.gameObject.SetActive(true);
 		careerNext.gameObject.SetActive(false);
 		careerBtns.transform.Translate(Vector3.left*CommonScript.i.width/100.0f);
@@ -325,6 +339,9 @@
 	}
 
 	public void CareerPrevious(){
+		// Already on the first page: there is nothing further to the left.
+		if(careerPage<=0) return;
+		careerPage=0;
 		careerPrevious.gameObject.SetActive(false);
 		careerNext.gameObject.SetActive(true);
 		careerBtns.transform.Translate(Vector3.right*CommonScript.i.width/100.0f);
